In the flash command dialog, the rule for turning one stored ARGB integer into a button colour plus an opacity sits in the load handler, while the reverse rule sits in the OK branch of ShowColorEditor. The argument name lookups for colour and time are repeated in both places too. Anyone who changes one side has to remember the other, and a mismatch would silently lose a user's settings. Each rule and each argument name should be stated once, with loading and storing easy to compare. Stored values, defaults, cancel behaviour and ShowColorEditor's signature must stay exactly as they are.

The dialog edits two values by hand, a colour and a time. Both make a round trip: they come out of the command's arguments when the form loads and go back when the user confirms. Today the outward half lives in EventCommandDialog_Flash_Load and the return half lives inside the OK branch of ShowColorEditor. Nothing in the code ties the two halves together except the header comment, which has to explain that Load splits the integer and ShowColorEditor joins it back.

The colour is the more delicate of the two, because one integer feeds two controls. The load handler decodes the integer, gives the button an opaque version of the RGB part and puts the alpha in alphaInput. The OK branch takes the number from alphaInput and the RGB from the button and rebuilds the integer. These are inverse operations on the same pair of controls, so they belong in one member. A private FlashColor property with a getter and a setter fits: the setter splits, the getter joins, and whoever edits one has the other directly below or above.

The argument names have the same weakness on a smaller scale. StringTable.GetString234() is called once to read the colour and once to write it, and StringTable.GetString227() does the same for the time. The method names say nothing about which argument is which, so swapping them on one side would be easy to do and hard to notice. I give each a private static property, ColorArgument and TimeArgument. I prefer properties to static readonly fields because a property still makes the call every time it is used, as the present lines do, so I need no assumption about when the lookup is ready or whether its result can change.

With those in place, reading and writing shrink to two statements each, and I put them next to each other as ReadFlashArguments and WriteFlashArguments. The order of writes stays colour first, then time. The names carry the word Flash because the base class probably has argument handling of its own for other dialogs, and I do not want a private method here to hide an inherited one by accident. That is still worth a glance at the compiler warnings.

ShowColorEditor then reads better with the cancel case first. If ShowDialog returns anything other than DialogResult.OK, the method returns null before any argument is written; otherwise it stores the values and returns editedCommand. That is the same decision as now with the condition turned round. It matters to keep it exact, because callers hand the result straight on both when they edit an existing command and when they create one, so null has to go on meaning that nothing was accepted.

The load handler ignores both its sender and its event arguments, so a named handler adds little once the reading has moved out. I subscribe with a lambda, as the target players button just above it already does, and let it call ReadFlashArguments and then Refresh. Keeping Refresh in the subscription leaves ReadFlashArguments as a plain mirror of WriteFlashArguments, and the form still refreshes after the controls are filled, as it does today.

Take a command storing the integer -2130771968, which is ARGB 128,255,0,0. Under the present lines the handler sets the button to opaque red and alphaInput to 128, and OK joins them to the same -2130771968. Under the new lines the FlashColor setter receives that colour, produces the same opaque red and the same 128, and the getter returns ARGB 128,255,0,0, whose ToArgb is again -2130771968. For a command with no colour argument, the default -1 decodes to 255,255,255,255 on both versions, so the button is white, the opacity is 255, and an untouched OK stores -1. A missing time still starts at 0.5.

I considered a wider change, such as a shared helper that packs a colour and an opacity for any dialog. That would reach beyond what this class needs, and the awkward part here is the pairing with these two controls rather than the arithmetic, which Color.FromArgb already does. I also leave the two default values inline, since each is used only in the read and already has a comment explaining it. Naming them would not remove any repetition.

Two details need care. The button must keep receiving a colour built from R, G and B alone, because the existing comment says it shows RGB at full alpha and the opacity lives in alphaInput; assigning the decoded colour directly would change what the user sees. The getter also relies on the input's 0 to 255 range for a valid alpha, so that remark moves with the join. The header comment names Load and ShowColorEditor as the places that split and join, which becomes false, so I reword it.

A test should pin the round trip: load a command with a partly transparent colour, confirm without touching anything, and expect the same integer and the same time back. Opacity 0 deserves its own case, since the RGB has to survive when the alpha is empty. Further cases are a new command confirmed at once, which stores -1 and 0.5, and a cancelled dialog, which returns null. None of these should give a different result before and after, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits a flash command, type 30, with a colour, an opacity from 0 to 255, a time and
  * target players. Its controls carry no tags, so the colour and time are read and written by hand.
- * Load splits one stored ARGB integer into the button colour and the opacity, and ShowColorEditor
- * joins them back on OK.
+ * ReadFlashArguments does so on load and WriteFlashArguments on OK. FlashColor splits the one
+ * stored ARGB integer into the button colour and the opacity, and joins them back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,28 @@
         private NumericUpDown timeInput;
         private Button targetPlayersButton;
 
+        // The argument names, shared by reading and writing.
+        private static string ColorArgument { get { return StringTable.GetString234(); } }
+        private static string TimeArgument { get { return StringTable.GetString227(); } }
+
+        // The flash colour with its opacity, spread over colorButton and alphaInput.
+        private Color FlashColor
+        {
+            get
+            {
+                // Joins the opacity with the button's RGB; for example, opacity 128 and a red
+                // button give ARGB 128,255,0,0. The input's 0 to 255 range keeps the alpha valid
+                // for Color.FromArgb.
+                return Color.FromArgb((int)alphaInput.Value, colorButton.BackColor);
+            }
+            set
+            {
+                // The button shows only RGB at full alpha; the alpha is kept in alphaInput.
+                colorButton.BackColor = Color.FromArgb(value.R, value.G, value.B);
+                alphaInput.Value = value.A;
+            }
+        }
+
         public EventCommandDialog_Flash()
         {
             InitializeComponent();
@@ -33,17 +55,13 @@
             // A new command gets type 30; an existing one goes through Helpers.DeepCloneMessage,
             // and the controls edit that result.
             editedCommand = data == null ? new GameMapEventCommand { type = 30 } : Helpers.DeepCloneMessage(data);
-            if (ShowDialog() == DialogResult.OK)
+            if (ShowDialog() != DialogResult.OK)
             {
-                // Joins the opacity with the button's RGB; for example, opacity 128 and a red
-                // button store ARGB 128,255,0,0. The input's 0 to 255 range keeps the alpha valid
-                // for Color.FromArgb.
-                Helpers.SetArg(editedCommand, StringTable.GetString234(), Color.FromArgb((int)alphaInput.Value, colorButton.BackColor).ToArgb());
-                Helpers.SetArg(editedCommand, StringTable.GetString227(), (float)timeInput.Value);
-                return editedCommand;
+                // Cancel returns null and writes no arguments.
+                return null;
             }
-            // Cancel returns null and writes no arguments.
-            return null;
+            WriteFlashArguments();
+            return editedCommand;
         }
 
         private void InitializeComponent()
@@ -56,20 +74,26 @@
             targetPlayersButton = CommandDialogLayout.Row(this, Strings.Target, new Button(), ref y);
             targetPlayersButton.Click += (s, e) => SelectTargetPlayers();
             CommandDialogLayout.Finish(this, StringTable.CmdFlashTitle(), y);
-            Load += EventCommandDialog_Flash_Load;
+            Load += (s, e) =>
+            {
+                ReadFlashArguments();
+                Refresh();
+            };
         }
 
-        private void EventCommandDialog_Flash_Load(object sender, EventArgs e)
+        private void ReadFlashArguments()
         {
             // The default -1 is ARGB 255,255,255,255, so a new command starts white at full
             // opacity.
-            Color color = Color.FromArgb(Helpers.GetArg(editedCommand, StringTable.GetString234(), -1));
-            // The button shows only RGB at full alpha; the alpha is kept in alphaInput.
-            colorButton.BackColor = Color.FromArgb(color.R, color.G, color.B);
-            alphaInput.Value = color.A;
+            FlashColor = Color.FromArgb(Helpers.GetArg(editedCommand, ColorArgument, -1));
             // The time defaults to 0.5 when the argument is absent.
-            timeInput.SetFloatValue(Helpers.GetArg(editedCommand, StringTable.GetString227(), 0.5f));
-            Refresh();
+            timeInput.SetFloatValue(Helpers.GetArg(editedCommand, TimeArgument, 0.5f));
+        }
+
+        private void WriteFlashArguments()
+        {
+            Helpers.SetArg(editedCommand, ColorArgument, FlashColor.ToArgb());
+            Helpers.SetArg(editedCommand, TimeArgument, (float)timeInput.Value);
         }
 
         private void ColorButton_Click(object sender, EventArgs e)
